When a call to the takeout-config service fails, the data access layer leaves no trace of it. Lookups return null or an empty list, and the bind, token and unbind calls return false. Nothing records which endpoint failed or for which user, store or config. A failed list call looks exactly like a user with no configs. A successful call with no payload looks exactly like a failure. Failed calls should be written to the standard trace output, naming the endpoint and its identifying arguments, and never the key or tokens. Return values must stay as they are today.

Every method in this class follows the same shape. It builds a query string that carries Global.Setting.Token as the key. It calls HttpUtils.Get, or HttpUtils.Post with a JSON body, and collapses the CheckResult into a return value. Lookups return the deserialized TakeOutFoodConfigModel only when succeed is true and values is non-null, and null otherwise. The list lookup returns an empty list in the same failure cases. The flag methods return succeed and discard everything else. The comments already admit the cost of this. The list comment says failure looks the same as a user with no configs. The elemeShopId comment says failure and "no payload" cannot be told apart. Nothing in the class writes down what happened, so a broken binding or an expired service key shows up only as missing data somewhere further up.

Callers should keep exactly what they get today: the same nulls, the same empty lists, the same booleans. The gap is diagnostic, and the fix belongs here, at the one point where the difference between "the server said no" and "the server said yes but sent nothing" still exists. Once the value is flattened to null, no caller can recover that distinction.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only a new using directive. The class has no logger of its own. Guessing at one in Selvania.Common or the DAL namespace would mean calling something I cannot confirm exists. Trace goes to whatever listeners the host configures and costs nothing when none is configured. A failed call gets TraceWarning. A successful call without a payload gets TraceInformation, because that may be a legitimate "not found" rather than an error.

Only the flat pattern can move into shared code, so I add two small private static helpers. The first takes an action name, a short argument description and the CheckResult. It reproduces the current expression exactly: deserialize when succeed is true and values is non-null, and return null otherwise. It also traces which of the two null cases occurred. The second takes the action name, the argument description and the succeed flag. It traces a warning when the flag is false and returns the flag unchanged. I pass the flag as a bool rather than a CheckResult because only HttpUtils.Get is assigned to CheckResult in this class. HttpUtils.Post is used only through its succeed member, so a bool is the safest common input. Both helpers are private, so nothing callers rely on is renamed or changes signature.

The list lookup keeps its own inline checks instead of a third helper. It deserializes to a different type and has a different fallback, and one if/else-if before the unchanged return line is clearer than a generic helper for a single use.

What goes into the trace matters. The query strings carry the service key, ERP tokens, access and refresh tokens, and OAuth-style state values. Tracing the whole URL would copy all of that into log files. So each call passes a hand-built argument string that names only identifiers: userId, configId, config_id, epoiId, ePoiId, epoi_id, eleMeUserId, elemeShopId, and the EnumTakeOutFoodConfig member. For SaveMeiTuanShopERPToken only ePoiId appears. For UpdateEleMeToken only eleMeUserId appears. For UpdateEleMeTokenByUserId only userId appears. For UpdateTakeOutFoodConfig the callback_state is left out for the same reason. The two POST methods trace only the action name and "json body", because the serialized model may itself hold tokens.

Here is an example. GetTakeOutFoodConfigModelById(5, "u1") runs while the service returns succeed false. Today it returns null and leaves nothing behind. Afterwards it still returns null, and a warning reads "TakeOutFoodConfig/GetTakeOutFoodConfigModelById failed (configId=5, userId=u1)". If the service returns succeed true with values null, the result is again null, and an information line ends in "returned no payload (configId=5, userId=u1)". For GetTakeOutFoodConfigListByUserId("u1") with succeed false, the caller still receives an empty list, and the trace now shows the failure that the comment says is otherwise invisible.

The enum arguments are concatenated the same way the query string already does it. So a call to GetTakeOutFoodConfigModelByDataType traces "userId=..., type=" followed by the member name, which matches what the server received. A null userId simply becomes "userId=" in both the URL and the trace, with no exception, exactly as the existing concatenation behaves. The long ids, eleMeUserId and elemeShopId, appear in decimal, as they do in the URL.

Deserialization behaviour does not change. If values holds malformed JSON, JsonConvert.DeserializeObject still throws to the caller, just as the inline ternaries did. I deliberately do not catch and log that. Swallowing it would change the exceptions callers see, and catching to log and rethrow adds noise for a case the current code does not handle either.

Two comments become inaccurate or incomplete and need mending. The list comment should say that the trace output, not the return value, is where a failure can be told apart from an empty account. The elemeShopId comment should say the two null cases cannot be told apart by the caller, only in the trace. The comments on SaveMeiTuanShopERPToken and the other flag methods stay true, because success is still judged from succeed alone and values is still ignored. The file header's description of return values also remains accurate.

A test can pin this down with a stub for HttpUtils, if the DAL project allows one, and a custom TraceListener. It should check that each lookup returns null for succeed false and for values null, and that exactly one warning or information line names the right action. It should check that the list lookup still returns an empty, non-null list on failure. It should check that flag methods return the same boolean and trace only when it is false. Finally, it should assert that no trace message ever contains the service key or any token argument passed in.

@@ -10,6 +10,7 @@
 using Selvania.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DAL;
 using Newtonsoft.Json;
 using Selvania.Common;
@@ -18,17 +19,44 @@
 {
     public class TakeOutFoodConfigDAL : ITakeOutFoodConfigDAL
     {
+        // Failed calls are written to Trace with the action name and identifying arguments only;
+        // the service key and any token or state values are never included.
+        private static TakeOutFoodConfigModel ReadConfig(string action, string args, CheckResult result)
+        {
+            if (!result.succeed)
+            {
+                Trace.TraceWarning("TakeOutFoodConfig/{0} failed ({1})", action, args);
+                return null;
+            }
+            if (result.values == null)
+            {
+                Trace.TraceInformation("TakeOutFoodConfig/{0} returned no payload ({1})", action, args);
+                return null;
+            }
+            return JsonConvert.DeserializeObject<TakeOutFoodConfigModel>(result.values.ToString());
+        }
+
+        private static bool ReportFlag(string action, string args, bool succeed)
+        {
+            if (!succeed)
+            {
+                Trace.TraceWarning("TakeOutFoodConfig/{0} failed ({1})", action, args);
+            }
+            return succeed;
+        }
+
         public bool OperateTakeOutFoodConfig(TakeOutFoodConfigModel model)
         {
             // Only the succeed flag comes back, so no server-assigned id reaches the caller from
             // this call.
-            return HttpUtils.Post("/api/TakeOutFoodConfig/OperateTakeOutFoodConfig?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            bool succeed = HttpUtils.Post("/api/TakeOutFoodConfig/OperateTakeOutFoodConfig?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            return ReportFlag("OperateTakeOutFoodConfig", "json body", succeed);
         }
 
         public TakeOutFoodConfigModel GetTakeOutFoodConfigModelById(int configId, string userId)
         {
             CheckResult result = HttpUtils.Get("/api/TakeOutFoodConfig/GetTakeOutFoodConfigModelById?key=" + Global.Setting.Token + "&configId=" + configId + "&userId=" + userId);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<TakeOutFoodConfigModel>(result.values.ToString()) : null;
+            return ReadConfig("GetTakeOutFoodConfigModelById", "configId=" + configId + ", userId=" + userId, result);
         }
 
         public TakeOutFoodConfigModel GetTakeOutFoodConfigModelByDataType(string userId, EnumTakeOutFoodConfig type)
@@ -36,13 +64,13 @@
             // The enum is written by member name, so renaming an EnumTakeOutFoodConfig member
             // changes the request the server receives.
             CheckResult result = HttpUtils.Get("/api/TakeOutFoodConfig/GetTakeOutFoodConfigModelByDataType?key=" + Global.Setting.Token + "&userId=" + userId + "&type=" + type);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<TakeOutFoodConfigModel>(result.values.ToString()) : null;
+            return ReadConfig("GetTakeOutFoodConfigModelByDataType", "userId=" + userId + ", type=" + type, result);
         }
 
         public TakeOutFoodConfigModel GetTakeOutFoodConfigModelByEpoiId(string epoiId, EnumTakeOutFoodConfig data_type)
         {
             CheckResult result = HttpUtils.Get("/api/TakeOutFoodConfig/GetTakeOutFoodConfigModelByEpoiId?key=" + Global.Setting.Token + "&epoiId=" + epoiId + "&data_type=" + data_type);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<TakeOutFoodConfigModel>(result.values.ToString()) : null;
+            return ReadConfig("GetTakeOutFoodConfigModelByEpoiId", "epoiId=" + epoiId + ", data_type=" + data_type, result);
         }
 
         /// <summary>
@@ -52,67 +80,83 @@
         public TakeOutFoodConfigModel BindMeiTuanShopConfigByUserId(string userId)
         {
             CheckResult result = HttpUtils.Get("/api/TakeOutFoodConfig/BindMeiTuanShopConfigByUserId?key=" + Global.Setting.Token + "&userId=" + userId);
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<TakeOutFoodConfigModel>(result.values.ToString()) : null;
+            return ReadConfig("BindMeiTuanShopConfigByUserId", "userId=" + userId, result);
         }
 
         public bool SaveMeiTuanShopERPToken(string ePoiId, string token)
         {
             // Each store-token and unbind call here reports success from succeed alone and ignores
             // values.
-            return HttpUtils.Get("/api/TakeOutFoodConfig/SaveMeiTuanShopERPToken?key=" + Global.Setting.Token + "&ePoiId=" + ePoiId + "&token=" + token).succeed;
+            bool succeed = HttpUtils.Get("/api/TakeOutFoodConfig/SaveMeiTuanShopERPToken?key=" + Global.Setting.Token + "&ePoiId=" + ePoiId + "&token=" + token).succeed;
+            return ReportFlag("SaveMeiTuanShopERPToken", "ePoiId=" + ePoiId, succeed);
         }
 
         public bool UnBindMeiTuanShopConfigByUserId(string epoi_id)
         {
-            return HttpUtils.Get("/api/TakeOutFoodConfig/UnBindMeiTuanShopConfigByUserId?key=" + Global.Setting.Token + "&epoi_id=" + epoi_id).succeed;
+            bool succeed = HttpUtils.Get("/api/TakeOutFoodConfig/UnBindMeiTuanShopConfigByUserId?key=" + Global.Setting.Token + "&epoi_id=" + epoi_id).succeed;
+            return ReportFlag("UnBindMeiTuanShopConfigByUserId", "epoi_id=" + epoi_id, succeed);
         }
 
         public List<TakeOutFoodConfigModel> GetTakeOutFoodConfigListByUserId(string userId)
         {
             CheckResult result = HttpUtils.Get("/api/TakeOutFoodConfig/GetTakeOutFoodConfigListByUserId?key=" + Global.Setting.Token + "&userId=" + userId);
+            if (!result.succeed)
+            {
+                Trace.TraceWarning("TakeOutFoodConfig/{0} failed ({1})", "GetTakeOutFoodConfigListByUserId", "userId=" + userId);
+            }
+            else if (result.values == null)
+            {
+                Trace.TraceInformation("TakeOutFoodConfig/{0} returned no payload ({1})", "GetTakeOutFoodConfigListByUserId", "userId=" + userId);
+            }
             // An empty list on failure lets callers iterate without a null check, but it also
-            // makes a failure look the same as a user with no configs.
+            // makes a failure look the same as a user with no configs to the caller; only the
+            // trace output tells the two apart.
             return result.succeed && result.values != null ? JsonConvert.DeserializeObject<List<TakeOutFoodConfigModel>>(result.values.ToString()) : new List<TakeOutFoodConfigModel>();
         }
 
         public bool BindEleMeConfigByModel(TakeOutFoodConfigModel model)
         {
             // Same JSON-body pattern as OperateTakeOutFoodConfig, used here for a binding request.
-            return HttpUtils.Post("/api/TakeOutFoodConfig/BindEleMeConfigByModel?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            bool succeed = HttpUtils.Post("/api/TakeOutFoodConfig/BindEleMeConfigByModel?key=" + Global.Setting.Token, JsonConvert.SerializeObject(model)).succeed;
+            return ReportFlag("BindEleMeConfigByModel", "json body", succeed);
         }
 
         public bool UpdateEleMeToken(string elemeState, string token, string eleme_refresh_token, long eleMeUserId)
         {
             // Keyed by the state value rather than by user; the long user id is appended in
             // decimal form.
-            return HttpUtils.Get("/api/TakeOutFoodConfig/UpdateEleMeToken?key=" + Global.Setting.Token + "&elemeState=" + elemeState + "&token=" + token + "&eleme_refresh_token=" + eleme_refresh_token + "&eleMeUserId=" + eleMeUserId).succeed;
+            bool succeed = HttpUtils.Get("/api/TakeOutFoodConfig/UpdateEleMeToken?key=" + Global.Setting.Token + "&elemeState=" + elemeState + "&token=" + token + "&eleme_refresh_token=" + eleme_refresh_token + "&eleMeUserId=" + eleMeUserId).succeed;
+            return ReportFlag("UpdateEleMeToken", "eleMeUserId=" + eleMeUserId, succeed);
         }
 
         public bool UpdateEleMeTokenByUserId(string userId, string newToken, string refresh_token)
         {
             // Variant keyed by userId, for replacing the access and refresh tokens of that user's
             // config.
-            return HttpUtils.Get("/api/TakeOutFoodConfig/UpdateEleMeTokenByUserId?key=" + Global.Setting.Token + "&userId=" + userId + "&newToken=" + newToken + "&refresh_token=" + refresh_token).succeed;
+            bool succeed = HttpUtils.Get("/api/TakeOutFoodConfig/UpdateEleMeTokenByUserId?key=" + Global.Setting.Token + "&userId=" + userId + "&newToken=" + newToken + "&refresh_token=" + refresh_token).succeed;
+            return ReportFlag("UpdateEleMeTokenByUserId", "userId=" + userId, succeed);
         }
 
         public TakeOutFoodConfigModel GetTakeOutFoodConfigByElemeShopId(long elemeShopId)
         {
             CheckResult result = HttpUtils.Get("/api/TakeOutFoodConfig/GetTakeOutFoodConfigByElemeShopId?key=" + Global.Setting.Token + "&elemeShopId=" + elemeShopId);
             // Looks up by a numeric shop id; null means either failure or no payload, and the two
-            // cannot be told apart here.
-            return result.succeed && result.values != null ? JsonConvert.DeserializeObject<TakeOutFoodConfigModel>(result.values.ToString()) : null;
+            // cannot be told apart by the caller, only in the trace output.
+            return ReadConfig("GetTakeOutFoodConfigByElemeShopId", "elemeShopId=" + elemeShopId, result);
         }
 
         public bool UpdateTakeOutFoodConfig(string userId, string callback_state, int config_id)
         {
-            return HttpUtils.Get("/api/TakeOutFoodConfig/UpdateTakeOutFoodConfig?key=" + Global.Setting.Token + "&userId=" + userId + "&callback_state=" + callback_state + "&config_id=" + config_id).succeed;
+            bool succeed = HttpUtils.Get("/api/TakeOutFoodConfig/UpdateTakeOutFoodConfig?key=" + Global.Setting.Token + "&userId=" + userId + "&callback_state=" + callback_state + "&config_id=" + config_id).succeed;
+            return ReportFlag("UpdateTakeOutFoodConfig", "userId=" + userId + ", config_id=" + config_id, succeed);
         }
 
         public bool UnBindEleMeAcCount(string userId, int configId)
         {
             // Needs both userId and configId in the query string, unlike the store-keyed unbind
             // above.
-            return HttpUtils.Get("/api/TakeOutFoodConfig/UnBindEleMeAcCount?key=" + Global.Setting.Token + "&userId=" + userId + "&configId=" + configId).succeed;
+            bool succeed = HttpUtils.Get("/api/TakeOutFoodConfig/UnBindEleMeAcCount?key=" + Global.Setting.Token + "&userId=" + userId + "&configId=" + configId).succeed;
+            return ReportFlag("UnBindEleMeAcCount", "userId=" + userId + ", configId=" + configId, succeed);
         }
     }
 }
